The automation task grid always shows every scheduled task, so on a system with many tasks someone has to scan the whole list to find the few whose last run went wrong. Please let the user narrow the grid from the toolbar to failed tasks only, meaning tasks that have run, are not running now and did not succeed, and return to the full list just as easily, without asking the server again. It should be off at the start. A refresh must respect the current choice, deleted tasks must not come back when it changes, and suggested names for new tasks must still count all tasks.

FillData clears the grid and then makes one row for each task in the list it is given, with no condition at the top of the loop. The list itself is only a parameter, so once the method returns, the tasks survive nowhere in the control except on the rows. That is fine while the grid and the list are the same thing, but it leaves nothing to narrow or to restore from. A user who wants to know what failed has to read the whole grid.

The first decision is what counts as failed. I take a task that is not executing, has a LastExecution other than DateTime.MinValue, and has IsLastSuccessfull false. The MinValue test matters because a task that has never run cannot have failed, whatever its success flag happens to say. A task that is running again after a failure is left out too, since its outcome is open. This is probably the same rule that governs the picture in the result column, and that is worth checking so the two agree on screen.

The second decision is where the full list lives. I could keep nothing and send a new request each time the toggle changes, but that makes a purely visual choice wait for the server. Hiding individual rows would depend on how the grid treats hidden rows in selection and counting, which I would have to check first. Remembering the last list in FillData and rebuilding from it is simpler: the toggle handler passes the remembered list back to the same method, and a server refresh that goes through FillData gets the filter for free.

Take three tasks: A ran and succeeded, B ran and failed, C has LastExecution equal to DateTime.MinValue. Today the loop makes three rows. With the toggle off it still makes three, because the condition is only consulted when the button is checked. With it on, A and C are skipped and only B gets a row. If B was selected, it is matched by ID and can be selected again; if A was, it has no row to return to, so the comment on FillData has to say that.

Filtering breaks one thing that looks unrelated. CreateTask builds the suggested name from tasksGrid.Rows.Count + 1, which assumes that the grid holds everything. In the example above, with only B visible, the next task would be suggested as Task_2 instead of Task_4, using the fallback prefix, and would probably clash with an existing name. Counting the remembered tasks gives Task_4 in both states. Before any list has arrived the field is an empty list, so the number is 1, the same as for an empty grid.

Deletion needs the same care. When the server confirms, the callback only takes the rows out of the grid. If the remembered list kept those tasks, flipping the toggle would bring them back, and the suggested number would be too high. I therefore drop them from the list in the success branch, comparing by ID and not by object, because a refresh in the meantime replaces the task objects. The failure branch still only shows the message, so a refused deletion leaves the list alone.

The button is created in Init beside the other toolbar setup and not in the designer layout, as the grid already is. I use the framework's ToolStripButton because CheckOnClick and CheckedChanged do all that is needed. Its caption is plain English text, since a localized one would need a new text ID defined elsewhere. It starts unchecked, so the main form, which constructs the control with client mode off, gets the full list as before. One consequence to accept is that a newly created task stays out of sight while the filter is on, because it has never run.

A test should pin the rule for never-run, running, succeeded and failed tasks, then the toggle in both directions without a request being sent. It should also cover a refresh with the filter on, a confirmed deletion followed by switching the filter off, and the suggested name with the filter on, which must match the one given with it off.

@@ -38,6 +38,15 @@
         /// shows, which the click, delete and double-click handlers read back.
         /// </summary>
         private TzGrid tasksGrid;
+        /// <summary>
+        /// All tasks of the last list received, including those the failed-only filter hides;
+        /// confirmed deletions are removed from it.
+        /// </summary>
+        private List<AutomationTask> _tasks = new List<AutomationTask>();
+        /// <summary>
+        /// Created in Init like the grid; while it is checked only failed tasks get a row.
+        /// </summary>
+        private ToolStripButton btn_failedOnly;
 
         private TzBaseClientManager _manager;
         /// <summary>
@@ -134,6 +143,12 @@
             btn_Refresh.TextID = TextID.Refresh;
             btn_addTask.TextID = TextID.SchedulerAddTask;
 
+            btn_failedOnly = new ToolStripButton("Failed Only");
+            btn_failedOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btn_failedOnly.CheckOnClick = true;
+            btn_failedOnly.CheckedChanged += btn_failedOnly_CheckedChanged;
+            toolBar.Items.Add(btn_failedOnly);
+
             reportToolStripMenuItem.TextID = TextID.SchedulerReportTask;
             synchronizeRatesToolStripMenuItem.TextID = TextID.SchedulerSynchCurrency;
             synchronizeBanksToolStripMenuItem.TextID = TextID.SchedulerSynchBanks;
@@ -413,8 +428,26 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the given tasks while keeping the selection: the selected task's
-        /// ID is remembered and the new row with the same ID is selected again.
+        /// A task counts as failed when it has run, is not running now and its last run did not
+        /// succeed.
+        /// </summary>
+        private static bool IsFailed(AutomationTask task)
+        {
+            return !task.IsExecuting && task.LastExecution != DateTime.MinValue && !task.IsLastSuccessfull;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the tasks already received, so no request is sent.
+        /// </summary>
+        private void btn_failedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillData(_tasks);
+        }
+
+        /// <summary>
+        /// Remembers the given tasks and rebuilds the rows from them, leaving out tasks that have
+        /// not failed while the filter is on. The selection is restored by task ID, as long as the
+        /// selected task still has a row.
         /// </summary>
         private void FillData(List<AutomationTask> tasks)
         {
@@ -429,8 +462,12 @@
 
             TzRow rowToSelect = null;
             List<TzRow> rows = new List<TzRow>();
+            _tasks = tasks;
             foreach (AutomationTask task in tasks)
             {
+                if (btn_failedOnly.Checked && !IsFailed(task))
+                    continue;
+
                 // Rows are built first and added in one AddRange call inside
                 // BeginUpdate/EndUpdate.
                 TzRow row = tasksGrid.NewRow();
@@ -524,14 +561,14 @@
         }
 
         /// <summary>
-        /// Gives the new task a localized prefix plus the next row number, for example "Task_4"
-        /// when the grid has 3 rows, takes the client name from the manager and opens the edit
-        /// dialog.
+        /// Gives the new task a localized prefix plus the next task number, for example "Task_4"
+        /// when there are 3 tasks, whether or not the filter hides some of them, takes the client
+        /// name from the manager and opens the edit dialog.
         /// </summary>
         public void CreateTask(IActionSettings settings)
         {
             AutomationTask task = new AutomationTask(settings);
-            task.Name = TzLocalization.CreateText(TextID.AutomationTask, "Task") + "_" + (tasksGrid.Rows.Count + 1);
+            task.Name = TzLocalization.CreateText(TextID.AutomationTask, "Task") + "_" + (_tasks.Count + 1);
             task.ClientName = _manager.ClientName;
             EditTask(task);
         }
@@ -646,6 +683,8 @@
                         if (readQuery.Result == TzCommandError.None)
                         {
                             tasksGrid.Rows.Remove(rows);
+                            // compared by ID, since a refresh replaces the task objects
+                            _tasks.RemoveAll(task => tasks.Exists(deleted => deleted.ID == task.ID));
                         }
                         else
                             readQuery.ShowMessage();
